Every print job sent through the raw printer helper has the same job name, "labelprint". When several labels or batches sit in a Windows print queue, nothing tells them apart, so an operator cannot see which order or batch a stuck or failed job belongs to, or cancel the right one. Callers should be able to give the job a name of their own when they send a string, a file or raw bytes. Calls that pass no name must behave exactly as they do now, including the "labelprint" name and the true/false result.

Today `SendBytesToPrinter` builds a `DOCINFOA` and always sets `di.pDocName = "labelprint"` before `StartDocPrinter`. `SendFileToPrinter` and `SendStringToPrinter` only prepare an unmanaged buffer and hand it to `SendBytesToPrinter`. None of the three lets the caller influence the job name. The class summary even says so: each call is a one-page job named "labelprint". The spooler shows that name in the queue, so a label service that prints many jobs in a row produces a column of identical entries.

The natural place to take the name is `SendBytesToPrinter`, because that is the only method that fills `DOCINFOA`. I give it a fourth parameter, `szDocName`, in a new overload. The existing three-argument signature stays and forwards with a public constant `DefaultDocName`, whose value is "labelprint". `SendFileToPrinter` and `SendStringToPrinter` get the same treatment. Their current signatures forward to new overloads with an extra `szDocName`, and those pass the name through to `SendBytesToPrinter`. This keeps every existing call site compiling and behaving the same. The label service calls `SendStringToPrinter(NName, str)` and the tests call `SendFileToPrinter(DatabaseKey.Printer, file)` and `SendStringToPrinter("No Such Printer", zpl)`. None of them notices any difference.

I considered making the parameter optional (`string szDocName = "labelprint"`) instead of adding overloads. That changes the compiled signature of public methods, and any already-compiled caller in another assembly would then fail to bind. Explicit overloads avoid that. I also considered a static settable property for the name. That would be shared state across threads and jobs, which is wrong for something that naturally belongs to one call.

A null or empty name has to fall back to "labelprint". `DOCINFOA.pDocName` is marshalled as an LPStr, so a null string becomes a null pointer, and the spooler would then show an unnamed job. An empty name is just as unhelpful. So the new overload sets `di.pDocName = String.IsNullOrEmpty(szDocName) ? DefaultDocName : szDocName`. Because the field is ANSI, characters outside the system code page arrive altered. I note that in the new method's summary rather than change the marshalling. Switching to the wide entry points would change far more than this task needs.

Some examples. A call to `SendStringToPrinter("Label1", "^XA^XZ")` today creates a job named "labelprint". Afterwards it forwards to the new overload with `DefaultDocName` and still creates "labelprint". A call to `SendStringToPrinter("Label1", "^XA^XZ", "order 1042")` creates a job named "order 1042". With `""` or `null` as the third argument, the job is named "labelprint" again. The printed bytes, the `RAW` data type and the return value are unaffected in all of these.

Everything else in `SendBytesToPrinter` stays as it is. That covers the nesting of Start/End calls, the exception log that still writes "Action:Open the printer", and the `GetLastWin32Error` read on failure. Only the assignment of `pDocName` differs, and the method body just moves under the new signature. `SendFileToPrinter` and `SendStringToPrinter` keep their bodies too. Only the signature line gains the name, plus the argument in their single call to `SendBytesToPrinter`.

Some comments have to be mended. The class summary no longer describes every job as "labelprint", and the comment above the three-argument `SendBytesToPrinter` now says the job gets the default name. Each new overload gets a short summary stating what the name is for and how the fallback works.

A test should pin down three things. First, `DefaultDocName` equals "labelprint", so the old behaviour is fixed. Second, the existing overloads still return false for "No Such Printer", because `OpenPrinter` fails before any name is used. Third, with a real printer, the named overloads return true for a non-empty name, an empty name and a null name. Checking the job name in the queue itself would need the spooler's enumeration API, so that is probably left to a manual check.

@@ -7,10 +7,15 @@
 {
 	/// <summary>
 	/// Sends bytes to a Windows print queue through the spooler API. Each call is its own one-page
-	/// print job named "labelprint".
+	/// print job. The job is named "labelprint" unless the caller passes a document name.
 	/// </summary>
 	public class RawPrinterHelper
 	{
+		/// <summary>
+		/// Job name used when the caller gives no document name, or an empty one.
+		/// </summary>
+		public const string DefaultDocName = "labelprint";
+
 		// Structure and API declarions:
 		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
 		public class DOCINFOA
@@ -56,16 +61,26 @@
 
 		// SendBytesToPrinter()
 		// When the function is given a printer name and an unmanaged array of bytes, the
-		// function sends those bytes to the print queue.
+		// function sends those bytes to the print queue as a job named DefaultDocName.
 		// Returns true on success, false on failure.
 		public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
+		{
+			return SendBytesToPrinter(szPrinterName, pBytes, dwCount, DefaultDocName);
+		}
+
+		/// <summary>
+		/// Same as SendBytesToPrinter above, but the print job carries szDocName so it can be told
+		/// apart in the queue. A null or empty name falls back to DefaultDocName. The name is
+		/// marshalled as ANSI, so characters outside the system code page arrive altered.
+		/// </summary>
+		public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount, string szDocName)
 		{
 			Int32 dwError = 0, dwWritten = 0;
 			IntPtr hPrinter = new IntPtr(0);
 			DOCINFOA di = new DOCINFOA();
 			bool bSuccess = false; // Assume failure unless you specifically succeed.
 
-			di.pDocName = "labelprint";
+			di.pDocName = String.IsNullOrEmpty(szDocName) ? DefaultDocName : szDocName;
 			// "RAW" makes the spooler pass the bytes to the printer unchanged, so the label
 			// commands reach it exactly as built.
 			di.pDataType = "RAW";
@@ -138,6 +153,14 @@
 		/// </summary>
 		public static bool SendFileToPrinter(string szPrinterName, string szFileName)
 		{
+			return SendFileToPrinter(szPrinterName, szFileName, DefaultDocName);
+		}
+
+		/// <summary>
+		/// Same as SendFileToPrinter above, with the print job named szDocName.
+		/// </summary>
+		public static bool SendFileToPrinter(string szPrinterName, string szFileName, string szDocName)
+		{
 			// Open the file.
 			FileStream fs = new FileStream(szFileName, FileMode.Open);
 			// Create a BinaryReader on the file.
@@ -154,7 +177,7 @@
 			// Copy the managed byte array into the unmanaged array.
 			Marshal.Copy(bytes, 0, ptrUnmanagedBytes, nLength);
 			// Send the unmanaged bytes to the printer.
-			success = SendBytesToPrinter(szPrinterName, ptrUnmanagedBytes, nLength);
+			success = SendBytesToPrinter(szPrinterName, ptrUnmanagedBytes, nLength, szDocName);
 			// Free the unmanaged memory that you allocated earlier.
 			Marshal.FreeCoTaskMem(ptrUnmanagedBytes);
 			fs.Close();
@@ -165,6 +188,14 @@
 		/// after the send, whatever the result.
 		/// </summary>
 		public static bool SendStringToPrinter(string szPrinterName, string szString)
+		{
+			return SendStringToPrinter(szPrinterName, szString, DefaultDocName);
+		}
+
+		/// <summary>
+		/// Same as SendStringToPrinter above, with the print job named szDocName.
+		/// </summary>
+		public static bool SendStringToPrinter(string szPrinterName, string szString, string szDocName)
 		{
 			IntPtr pBytes;
 			Int32 dwCount;
@@ -175,7 +206,7 @@
 			pBytes = Marshal.StringToCoTaskMemAnsi(szString);
 			// Send the converted ANSI string to the printer.
 			bool success=false;
-			success=SendBytesToPrinter(szPrinterName, pBytes, dwCount);
+			success=SendBytesToPrinter(szPrinterName, pBytes, dwCount, szDocName);
 			Marshal.FreeCoTaskMem(pBytes);
 			if (success==true)
 			{
